ParseNamedColor understands only the names in its table, and any other string comes back as opaque black. Ordinary CSS color values such as "#FF8800", "rgb(255, 136, 0)", "hsl(120, 100%, 25%)" or "DarkGrey" therefore turn black without any sign of a problem.

Please accept three- and six-digit hex values, rgb() with numbers or percentages, hsl(), and the "Grey" spelling of every gray name. Out-of-range components should clamp, and hues should wrap. Existing names must keep their colors and exact-case matching. Results stay opaque, and anything else, including null and notations that carry alpha, must still give black.

ParseNamedColor is a switch over fixed names followed by one unconditional return of FromArgb(0, 0, 0). Nothing between the switch and that return looks at the string again, so the method has two outcomes: the name is in the table, or the color is black. The comment on the fallback admits that a misspelled name silently renders as black.

For a misspelling that is a defensible choice, but the same path also swallows strings that are perfectly well formed. "#FF0000" matches no label, so it yields ToArgb() 0xFF000000, although the string spells out its three channels. The caller cannot detect this, because the summary says that an unrecognized name and "Black" are indistinguishable.

The gray names have a smaller version of the same gap. The table has "Gray", "DarkGray", "DarkSlateGray", "DimGray", "LightGray", "LightSlateGray" and "SlateGray", each with only the American spelling. CSS defines both spellings for each of them. Today "LightGrey" gives (0, 0, 0) where "LightGray" gives (211, 211, 211), which is about as far from the intended shade as a gray can get.

For the spellings I stack a second case label on each of the seven existing ones. The two spellings then share a return statement and cannot drift apart. The alternative is to replace "Grey" with "Gray" before the switch, but that would rewrite every input in order to serve seven known strings. It would also hide the accepted names from anyone who scans the table.

The numeric notations cannot be table entries, so they are read after the switch and before the black fallback. That position matters. Every name that matches a label has already returned by then, so the new code cannot change the result for an existing name. Only strings that end in black today can come out differently.

ColorTranslator.FromHtml in System.Drawing is the obvious thing to reuse, but I decide against it. It covers neither the rgb() nor the hsl() form, and it throws on malformed input, whereas this method answers malformed input with black. It also resolves names by its own rules, and that would loosen the exact-case matching promised here. Small private readers that return false when the text does not fit suit the present contract better.

The hex reader accepts exactly three or six digits after the number sign, in either letter case. A single digit stands for that digit doubled, so its value is multiplied by 17. For "#F80" the present lines give (0, 0, 0), and the new lines give 15 * 17 = 255, 8 * 17 = 136 and 0, that is (255, 136, 0). "#FF8800" gives the same color through the two-digit route.

I leave out the four- and eight-digit forms on purpose, and rgba() and hsla() with them. Every result of this method is documented as fully opaque, so an alpha value would have to be dropped without notice. The eight-digit form is also ambiguous, since CSS puts alpha last while ToArgb() puts it in the high byte. Those strings keep returning black, and the summary says so.

For rgb() and hsl() a shared helper checks the function name and the closing parenthesis, splits on commas, requires exactly three arguments and trims them. The function name is compared without regard to case, because people write both "rgb" and "RGB" and there is no older behavior to protect beyond the black result. Whitespace inside the parentheses is fine, but whitespace around the whole string is not, which matches how " Red" fails today.

Numbers are parsed with the invariant culture, because a comma-decimal locale would otherwise reject "12.5". double.TryParse can also return NaN or infinity for their symbolic spellings, so the number reader turns those away explicitly. An rgb() value takes either three numbers or three percentages. A mixture fails and ends in black, because it is more likely a mistake than an intention.

Out-of-range values follow the CSS convention. Channels clamp to 0 through 255, percentages clamp to 0 through 100, and hues wrap around the circle. Clamping is also what keeps the method from throwing, since FromArgb raises an ArgumentException for a channel outside 0 to 255. Thus "rgb(300, -5, 0)" becomes (255, 0, 0). Fractions round to the nearest integer with halves going up, so 50% is 127.5 and becomes 128, which agrees with the table's value for "Gray".

The hsl() conversion is the standard chroma calculation over six hue sectors of 60 degrees. For "hsl(120, 100%, 25%)" the present lines give black. In the new lines the chroma is 0.5, the hue falls at the start of the third sector, and the low value is 0, so green is 0.5 * 255 = 127.5, and the result is (0, 128, 0). A negligibly small negative hue can round up to exactly 360 after wrapping. The last branch therefore has no upper bound, and it still produces the red that such a hue calls for.

A null argument needs care, because it passes through the switch today without throwing, and the readers would dereference it. One null check in front of all three readers preserves the black result. The empty string needs no special case: the hex reader rejects its length, and the function-name test fails before any character is indexed. The file header, the class summary, the method summary and the fallback comment all describe a names-only lookup, so they have to be reworded as well. Whether any caller relies on black for a hex or rgb() string still has to be checked, but I think that is unlikely.

Tests should pin each accepted form by its ToArgb() value, because the summary warns that == against a known color is false. Useful pairs are each "Grey" name with its "Gray" twin, "#F80" with "#FF8800", "rgb(112, 128, 144)" with "SlateGray", and "hsl(-240, 100%, 25%)" with "hsl(120, 100%, 25%)". The rejections deserve equal attention: null, the empty string, "red", "#12345", "#GGGGGG", "#FF000080", "rgb(1, 2)", "rgb(50%, 10, 0)" and "rgb(NaN, 0, 0)" must all remain opaque black. One run under a culture with a decimal comma would guard the invariant parsing.

@@ -1,9 +1,10 @@
 /*
- * Turns a color name string into an opaque System.Drawing.Color by matching it against a fixed
- * table of names, each paired with red, green and blue components. Lookup is a single static
- * method with no shared state, so calls can come in any order. Matching is exact and
- * case-sensitive. Any string the table lacks, including null and the empty string, comes back as
- * opaque black, the same result as the name "Black".
+ * Turns a color string into an opaque System.Drawing.Color. The string is first matched against a
+ * fixed table of names, each paired with red, green and blue components; name matching is exact
+ * and case-sensitive. A string the table lacks is then read as one of the CSS notations "#RGB",
+ * "#RRGGBB", "rgb(r, g, b)" or "hsl(h, s%, l%)". Everything is static with no shared state, so
+ * calls can come in any order. Any other string, including null and the empty string, comes back
+ * as opaque black, the same result as the name "Black".
  */
 using System.Security.Cryptography;
 
@@ -20,14 +21,17 @@
 namespace Aspose.Cells
 {
     /// <summary>
-    /// This class maps color names to colors.
+    /// This class maps color names and CSS color notations to colors.
     /// </summary>
     sealed class EnumStringConverter
     {
         /// <summary>
-        /// Returns the color for name c, built by the three-argument FromArgb overload, which sets
-        /// alpha to 255, so every result is fully opaque. Callers cannot tell an unrecognized name
-        /// from "Black", because both yield (0, 0, 0); check the input against the table first if
+        /// Returns the color for c, which is a name from the table below or one of the notations
+        /// "#RGB", "#RRGGBB", "rgb(r, g, b)" and "hsl(h, s%, l%)". The color is built by the
+        /// three-argument FromArgb overload, which sets alpha to 255, so every result is fully
+        /// opaque; notations that carry alpha ("#RRGGBBAA", "rgba(...)") are not recognized.
+        /// Callers cannot tell an unrecognized string
+        /// from "Black", because both yield (0, 0, 0); check the input beforehand if
         /// that difference matters. The returned Color is built from components rather than taken
         /// from a known color, so its IsNamedColor is false and == against, say, Color.Red is false
         /// even when the channels match; compare ToArgb() values instead.
@@ -104,6 +108,7 @@
                 // Dark prefix does not always mean lower values in this table; trust the channels
                 // here, not the name.
                 case "DarkGray":
+                case "DarkGrey":
                     return System.Drawing.Color.FromArgb(169, 169, 169);
                 case "DarkGreen":
                     return System.Drawing.Color.FromArgb(0, 100, 0);
@@ -126,6 +131,7 @@
                 case "DarkSlateBlue":
                     return System.Drawing.Color.FromArgb(72, 61, 139);
                 case "DarkSlateGray":
+                case "DarkSlateGrey":
                     return System.Drawing.Color.FromArgb(47, 79, 79);
                 case "DarkTurquoise":
                     return System.Drawing.Color.FromArgb(0, 206, 209);
@@ -136,6 +142,7 @@
                 case "DeepSkyBlue":
                     return System.Drawing.Color.FromArgb(0, 191, 255);
                 case "DimGray":
+                case "DimGrey":
                     return System.Drawing.Color.FromArgb(105, 105, 105);
                 case "DodgerBlue":
                     return System.Drawing.Color.FromArgb(30, 144, 255);
@@ -160,6 +167,7 @@
                 // LightGray 211 and Gainsboro 220, so those grays run in that order from darkest
                 // to lightest.
                 case "Gray":
+                case "Grey":
                     return System.Drawing.Color.FromArgb(128, 128, 128);
                 // "Green" is half intensity (0, 128, 0); the full-intensity green (0, 255, 0) is
                 // returned under "Lime" instead.
@@ -208,6 +216,7 @@
                 case "LightGoldenrodYellow":
                     return System.Drawing.Color.FromArgb(250, 250, 210);
                 case "LightGray":
+                case "LightGrey":
                     return System.Drawing.Color.FromArgb(211, 211, 211);
                 case "LightGreen":
                     return System.Drawing.Color.FromArgb(144, 238, 144);
@@ -220,6 +229,7 @@
                 case "LightSkyBlue":
                     return System.Drawing.Color.FromArgb(135, 206, 250);
                 case "LightSlateGray":
+                case "LightSlateGrey":
                     return System.Drawing.Color.FromArgb(119, 136, 153);
                 case "LightSteelBlue":
                     return System.Drawing.Color.FromArgb(176, 196, 222);
@@ -322,6 +332,7 @@
                 case "SlateBlue":
                     return System.Drawing.Color.FromArgb(106, 90, 205);
                 case "SlateGray":
+                case "SlateGrey":
                     return System.Drawing.Color.FromArgb(112, 128, 144);
                 case "Snow":
                     return System.Drawing.Color.FromArgb(255, 250, 250);
@@ -356,10 +367,243 @@
                 case "YellowGreen":
                     return System.Drawing.Color.FromArgb(154, 205, 50);
             }
+            // Not a known name, so try the numeric notations. Each reader returns false when the
+            // text does not have its form; none of them accepts null.
+            System.Drawing.Color color;
+            if (c != null
+                && (ReadHexColor(c, out color) || ReadRgbColor(c, out color) || ReadHslColor(c, out color)))
+            {
+                return color;
+            }
             // Fallback for every unmatched input: opaque black, (0, 0, 0) with alpha 255, ToArgb()
             // 0xFF000000. Because the result is black rather than an exception or a transparent
-            // color, a misspelled name silently renders as black.
+            // color, a misspelled name or a malformed notation silently renders as black.
             return System.Drawing.Color.FromArgb(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads "#RGB" or "#RRGGBB", with hex digits in either case. Other digit counts are
+        /// rejected, including the four- and eight-digit forms that carry alpha.
+        /// </summary>
+        private static bool ReadHexColor(string c, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.FromArgb(0, 0, 0);
+            if ((c.Length != 4 && c.Length != 7) || c[0] != '#')
+            {
+                return false;
+            }
+            int digitsPerChannel = (c.Length - 1) / 3;
+            int[] channels = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                int value = 0;
+                for (int j = 0; j < digitsPerChannel; j++)
+                {
+                    int digit = HexDigitValue(c[1 + i * digitsPerChannel + j]);
+                    if (digit < 0)
+                    {
+                        return false;
+                    }
+                    value = value * 16 + digit;
+                }
+                // A single digit stands for itself doubled: "F" is 0xFF and "8" is 0x88, which is
+                // the digit times 17.
+                channels[i] = digitsPerChannel == 1 ? value * 17 : value;
+            }
+            color = System.Drawing.Color.FromArgb(channels[0], channels[1], channels[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value of a hex digit, or -1 if the character is not one.
+        /// </summary>
+        private static int HexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads "rgb(r, g, b)", where the components are either three numbers on the 0 to 255
+        /// scale or three percentages. A mixture of both is rejected.
+        /// </summary>
+        private static bool ReadRgbColor(string c, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.FromArgb(0, 0, 0);
+            string[] arguments = SplitArguments(c, "rgb");
+            if (arguments == null)
+            {
+                return false;
+            }
+            // The first component decides which form the other two must have.
+            bool percentages = arguments[0].EndsWith("%", System.StringComparison.Ordinal);
+            int[] channels = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                double value;
+                if (percentages)
+                {
+                    if (!ReadPercentage(arguments[i], out value))
+                    {
+                        return false;
+                    }
+                    value *= 255;
+                }
+                else if (!ReadNumber(arguments[i], out value))
+                {
+                    return false;
+                }
+                channels[i] = ToChannel(value);
+            }
+            color = System.Drawing.Color.FromArgb(channels[0], channels[1], channels[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "hsl(h, s%, l%)", where h is a hue in degrees without a unit. Hues outside 0 to
+        /// 360 wrap around, so -120 and 240 are the same hue.
+        /// </summary>
+        private static bool ReadHslColor(string c, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.FromArgb(0, 0, 0);
+            string[] arguments = SplitArguments(c, "hsl");
+            double hue;
+            double saturation;
+            double lightness;
+            if (arguments == null
+                || !ReadNumber(arguments[0], out hue)
+                || !ReadPercentage(arguments[1], out saturation)
+                || !ReadPercentage(arguments[2], out lightness))
+            {
+                return false;
+            }
+            hue %= 360;
+            if (hue < 0)
+            {
+                hue += 360;
+            }
+
+            // The hue circle has six sectors of 60 degrees. In each one, one channel has the full
+            // chroma, one has the intermediate value and one has none; low is then added to all.
+            double chroma = (1 - System.Math.Abs(2 * lightness - 1)) * saturation;
+            double sector = hue / 60;
+            double middle = chroma * (1 - System.Math.Abs(sector % 2 - 1));
+            double low = lightness - chroma / 2;
+            double red = 0;
+            double green = 0;
+            double blue = 0;
+            if (sector < 1)
+            {
+                red = chroma;
+                green = middle;
+            }
+            else if (sector < 2)
+            {
+                red = middle;
+                green = chroma;
+            }
+            else if (sector < 3)
+            {
+                green = chroma;
+                blue = middle;
+            }
+            else if (sector < 4)
+            {
+                green = middle;
+                blue = chroma;
+            }
+            else if (sector < 5)
+            {
+                red = middle;
+                blue = chroma;
+            }
+            else
+            {
+                // Also covers a tiny negative hue that rounds up to exactly 360 above; middle is
+                // 0 there, which gives red.
+                red = chroma;
+                blue = middle;
+            }
+            color = System.Drawing.Color.FromArgb(
+                ToChannel((red + low) * 255),
+                ToChannel((green + low) * 255),
+                ToChannel((blue + low) * 255));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the three trimmed arguments of a call such as "rgb(1, 2, 3)", or null if c is
+        /// not a call of the given function with exactly three arguments. The function name is
+        /// matched in any case.
+        /// </summary>
+        private static string[] SplitArguments(string c, string function)
+        {
+            if (!c.StartsWith(function + "(", System.StringComparison.OrdinalIgnoreCase)
+                || c[c.Length - 1] != ')')
+            {
+                return null;
+            }
+            int start = function.Length + 1;
+            string[] arguments = c.Substring(start, c.Length - start - 1).Split(',');
+            if (arguments.Length != 3)
+            {
+                return null;
+            }
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                arguments[i] = arguments[i].Trim();
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// Reads a plain decimal number, independent of the current culture. TryParse also accepts
+        /// the symbols for NaN and infinity, which are not valid components.
+        /// </summary>
+        private static bool ReadNumber(string text, out double value)
+        {
+            return double.TryParse(
+                    text,
+                    System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads a percentage such as "50%" as a fraction, clamped to the range 0 to 1.
+        /// </summary>
+        private static bool ReadPercentage(string text, out double fraction)
+        {
+            fraction = 0;
+            if (!text.EndsWith("%", System.StringComparison.Ordinal)
+                || !ReadNumber(text.Substring(0, text.Length - 1), out fraction))
+            {
+                return false;
+            }
+            fraction = System.Math.Max(0, System.Math.Min(1, fraction / 100));
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds a value to a channel, clamped to 0 to 255 because FromArgb throws outside it.
+        /// </summary>
+        private static int ToChannel(double value)
+        {
+            double clamped = System.Math.Max(0, System.Math.Min(255, value));
+            return (int)System.Math.Round(clamped, System.MidpointRounding.AwayFromZero);
         }
     }
 }
